Bundle lookup picks the wrong bundle when a folder's name merely ends with a known folder name, so an asset under "EnemyShips" is treated as if it sat in "Ships". Only whole folder names should count, so each asset resolves to the bundle it belongs to.

The lookup takes the last segment of each configured folder, appends a slash, and asks whether the path contains that text anywhere. The trailing slash pins the end of the folder name, but nothing pins its start. Any folder whose name ends in a known one therefore matches too. The sound and texture checks have the same weakness, since "Sound/" and "Textures/" are also searched as bare substrings.

Take "Textures/EnemyShips/hull.png". Today it contains "Ships/", so it comes back as "Prefab_Ship.unity3d" before the texture check is ever reached. Once the match has to begin at a folder boundary, "EnemyShips/" no longer qualifies and the path falls through to "Texture.unity3d". By contrast, "Assets/AssetBundle/Resources/Ships/a.prefab" gives "Prefab_Ship.unity3d" both before and after.

The obvious shortcut is to put a slash in front of the searched text, but that would break relative paths such as "Ships/a.prefab", which match today because the folder opens the string. So a folder counts either at the very start of the path or straight after a slash. I want that rule in one small private helper used by all the checks, so prefabs, sounds and textures cannot drift apart. Comparing against the full configured directory would be stricter still, but it would reject those short paths, so I leave it alone. The prefix test should be ordinal, because Contains already compares that way and culture rules have no place in asset paths.

The order of the checks and the bundle names stay as they are. What does change is that a path matching only through the tail of a longer folder name now gets a later match or null: "UltraSound/se/hit.wav" gives "Sound_se.unity3d" today and null afterwards. Tests should pin the known folder at the start of a path, in the middle of one, and as the tail of a longer name, for all three kinds of asset. The comment describing the substring match also has to be brought into line.

@@ -44,35 +44,41 @@
             string key = element.Key;
             foreach (string dir in element.Value)
             {
-                // Only the last folder segment is used, matched as a substring:
-                // "/AssetBundle/Resources/Ships" gives "Ships/", so any path containing "Ships/"
-                // yields "Prefab_Ship.unity3d".
+                // Only the last folder segment is used, matched as a whole folder name:
+                // "/AssetBundle/Resources/Ships" gives "Ships/", so "x/Ships/a.prefab" yields
+                // "Prefab_Ship.unity3d" but "x/EnemyShips/a.prefab" does not.
                 string[] dir_list = dir.Split('/');
                 string dir_name = dir_list[dir_list.Length-1] + "/";
-                if (path.Contains( dir_name ))
+                if (ContainsFolder( path, dir_name ))
                 {
                     return "Prefab_" + key + ".unity3d";
                 }
             }
         }
-        if (path.Contains("Sound/"))
+        if (ContainsFolder( path, "Sound/" ))
         {
             foreach (string dir in sound_sub_dir_list)
             { 
                 // For example, "x/Sound/se/hit.wav" contains "Sound/se/" and gives
                 // "Sound_se.unity3d".
                 string check_path = "Sound/" + dir + "/";
-                if (path.Contains( check_path))
+                if (ContainsFolder( path, check_path ))
                 {
                     return "Sound_"+dir+".unity3d";
                 }
             }
         }
-        if (path.Contains("Textures/"))
+        if (ContainsFolder( path, "Textures/" ))
         {
             return "Texture.unity3d";
         }
         return null;
+    }
+
+    // folder ends with "/" and must begin at the start of path or right after a "/".
+    private static bool ContainsFolder( string path, string folder )
+    {
+        return path.StartsWith( folder, StringComparison.Ordinal ) || path.Contains( "/" + folder );
     }
 
     ////// ハッシュの計算
